Both charity-event tests open the same way: move the clock to 17:00, enter a shelter so the city's charity events get made, leave it, and wait. The two copies have already drifted. Only one of them checks that the shelter menu really opened. I want a single way to do this, and it should always confirm that the shelter was entered.

Today `RestingAtAShelterOnItsCharityDayGivesTheCharity` and `EveryShelterShowsItsCharityEventTheLastOne​Too` both start with the same preparation after `EnterCity(2)`. Each calls `Until(17)`, then `Game.ClickBuilding(Building.buildingTypes.SHELTER)`, then reads `CharityEvent.instance`, then calls `ShelterMenu.instance.leaveButton()` and `Game.Run(3)`. The first test puts `Assert.True(ShelterMenu.isShowing)` right after the click. The second has no such check. So if a shelter is closed at 17:00, or the click lands on nothing, the second test reads `CharityEvent.instance` and its event lists before anything made them. It would then fail further on, with a message that points away from the real cause. The steps themselves are only a means to get the events made, and they belong in one place.

I want a small static helper in the charity section, next to the other helpers in spirit such as `Until`, `Nightfall` and `SleepOutside`. It runs those steps, asserts that the shelter menu showed, and returns the `CharityEvent` instance. Both tests then read as `EnterCity(2); CharityEvent charity = <helper>();`. I move the comment about the shelter opening in the late afternoon and its panel sliding in into the helper's summary, because that is where the behaviour now lives. The second test keeps its own comment, which says the events are made when a shelter is first entered.

I also looked at the later step of entering one particular shelter, which is a click with a slot followed by the `isShowing` assert. The two tests pick the slot differently. The first uses `Array.IndexOf` for `SHELTER` alone. The second uses `FindIndex` over `SHELTER` or `FAMILY_SHELTER`. Merging them could change which slot the first test clicks on a building that holds both types. That step stays as it is. Only the part that is truly identical moves.

Behaviour stays the same for the first test. The clock is still set to 17 hours and 0 minutes through `Until`, which also calls `CheckDaytime` and runs a second. The click, the assert, the leave and the three-second run happen in the same order, and `charity` is the same instance. The second test gains one check, the `ShelterMenu.isShowing` assertion after the first click. This tightens the test and loosens nothing. Everything after, with the clock now past 17:00 and the last shelter entered, runs just as before.

As an example, take a city where the first shelter clicked at 17:00 opens. Both tests behave as before, and the second now also confirms that the menu showed. If that shelter did not open, the second test today would go on until `Assert.True(ShelterMenu.isShowing)` after clicking the last shelter, or fail on the event count. With the helper it fails at once, on the first entry, which is where the actual fault is.

@@ -439,17 +439,26 @@
 
     // ---- charity events ----
 
-    [Fact]
-    public void RestingAtAShelterOnItsCharityDayGivesTheCharity()
-    {
-        // A shelter opens in the late afternoon; its charity panel slides in beside the menu.
-        EnterCity(2);
+    /// <summary>
+    /// The day goes on to the late afternoon, when a shelter opens; one is entered (its charity panel slides in
+    /// beside the menu, and the city's shelters get their events) and left again.
+    /// </summary>
+    static CharityEvent EnterAShelter()
+    {
         Until(17);
         Game.ClickBuilding(Building.buildingTypes.SHELTER);
         Assert.True(ShelterMenu.isShowing);
         CharityEvent charity = CharityEvent.instance;
         ShelterMenu.instance.leaveButton();
         Game.Run(3);
+        return charity;
+    }
+
+    [Fact]
+    public void RestingAtAShelterOnItsCharityDayGivesTheCharity()
+    {
+        EnterCity(2);
+        CharityEvent charity = EnterAShelter();
 
         // A shelter with an event, and its day.
         int index = Enumerable.Range(0, charity.allEvents.Count).First(i => charity.allEvents[i] != CharityEvent.TYPES.NONE
@@ -495,11 +504,7 @@
     {
         // The events are made for the city's shelters when one is first entered; then the last shelter is entered.
         EnterCity(2);
-        Until(17);
-        Game.ClickBuilding(Building.buildingTypes.SHELTER);
-        CharityEvent charity = CharityEvent.instance;
-        ShelterMenu.instance.leaveButton();
-        Game.Run(3);
+        CharityEvent charity = EnterAShelter();
         Building last = charity.theShelters[charity.theShelters.Count - 1];
         Game.ClickBuilding(last, Array.FindIndex(last.theTypes, t => t == Building.buildingTypes.SHELTER || t == Building.buildingTypes.FAMILY_SHELTER));
         Assert.True(ShelterMenu.isShowing);
